Lane buttons light up and go dark at the wrong times. A finger that slides into another column before lifting leaves its first lane lit and turns off the column where it lands. Two fingers on one lane turn the button off as soon as either lifts. Cancelled touches are ignored, and anything lifted during a pause is never seen, so buttons can stay lit after resuming or after the song ends. The game also cannot be played without a touch screen. Each lane should stay lit exactly while something holds it, and each lane should also be playable from a keyboard.

Today the input side of Update is a single loop over Input.touchCount. For every touch it works out a lane from the touch's current x position. A touch in the Began phase calls ChangeStateButton(true, lane) and Press. A touch in the Ended phase calls ChangeStateButton(false, lane). Every other phase does nothing. The lane used on release is the lane under the finger at the moment it lifts, not the lane it went down on. No state links one frame's touch to the next.

That gap produces several visible faults. Take a screen 1080 wide with 4 lanes, so each column is 270 wide. A finger goes down at x = 600, which is lane 2: lane 2 lights and any note there within HitWindow is judged. The finger drifts to x = 900 and lifts there. 900 / 270 is 3.33, so Ended turns off lane 3, which was never lit, and lane 2 stays lit for the rest of the song. Second case: two fingers rest on lane 1 and one lifts. The button goes dark while the other finger is still pressing it. TouchPhase.Canceled falls through every branch, so a cancelled touch never releases anything.

Pausing makes this worse. Update returns at once while _isPaused or _player.isPaused is set, and it also returns when Escape opens the menu. A finger lifted during that time produces an Ended phase that no code ever reads. Once play resumes, the button is still lit with nothing holding it. The same happens at the end of a run: FinishGame is called with whatever lanes happen to be lit, and they stay that way. Finally, touch is the only input path, so in the editor or on a desktop build the game simply cannot be played.

The cause is the same every time: a lane's lit state is set by individual events instead of being derived from what is holding the lane. I want to keep a small amount of state. A dictionary from fingerId to the lane that finger currently holds, an int count per lane of how many fingers and keys hold it, and a bool per lane recording whether that lane's key is counted. Two helpers, Hold and Release, change the count. ChangeStateButton is called only when a count goes from 0 to 1 or from 1 to 0. A ReleaseAll helper turns off every lit lane, zeroes the counts and forgets every finger and key.

Touches then follow their finger. On Began the finger's lane is stored, held and pressed, as before. On Ended or Canceled the stored lane is released, not the lane under the finger, and the finger is forgotten. In any other phase, if the finger is unknown or its column has changed, the old lane is released and the new one held, without calling Press. Sliding into a column is not a strum, and Press keeps its current rule that one touch judges at most one note. The unknown-finger case covers a finger that was already down when play resumed: it lights its lane but does not strike. If Began arrives for a finger id that is still stored, its old lane is released first, so a reused id cannot leak a count.

Replaying the first example: Began at 600 holds lane 2 (count 1, lit). Moved at 900 releases lane 2 (count 0, dark) and holds lane 3 (lit). Ended releases lane 3 (dark). Nothing stays lit. With two fingers on lane 1 the count goes 1, 2, then 1 when one lifts, so the lane stays lit until the second finger also lifts.

For keys I add a public KeyCode array, LaneKeys, with lane i using LaneKeys[i]. The default is A, S, D, F, G. The loop runs only up to the smaller of the lane count and the array length, so extra keys do nothing and lanes without a key are simply not bound. GetKeyDown holds the lane, marks the key counted and calls Press with the same time as touches, so scoring cannot tell keys and touches apart. GetKeyUp releases the lane only if the key was counted. That flag matters: a key let go during a pause is cleared by ReleaseAll. Without the flag, its eventual GetKeyUp after resuming would decrement a count that now belongs to a finger.

I considered the cheaper fix: release the lane the finger started on, and treat Canceled like Ended. That fixes the slide case but not two fingers on one lane, and it does nothing for pauses. Keeping only a bool per lane fails the shared-lane case the same way. Tracking the lit state by fingerId is what the Touch API is built for, and the count lets fingers and keys share a lane without special rules.

ReleaseAll is called in four places. StopPlaying calls it, which also covers StartPlaying because that calls StopPlaying first. PauseGame calls it when pause is true, before the early return for not playing, since clearing the lanes is harmless then. The Escape branch calls it before ShowMenu. The finish block calls it just before FinishGame. Fingers still on the screen after an unpause are picked up again by the unknown-finger rule.

The counts have to match the number of paddles, which is only read from _controllerGame._paddles inside Update. So Update resizes the count and key arrays and clears the finger map whenever _held.Length differs from the lane count. That is the first frame of any run and any later change of paddles. The resize does not call ChangeStateButton, because the old lane indices might no longer exist. Each pair of Hold and Release calls is balanced, and Release refuses to go below zero, so a stray release can never produce a negative count.

The lane calculation moves into a LaneAt helper. Its arithmetic and clamp are unchanged, and the worked example comment moves with it, so touch-to-lane mapping stays exactly as it is now. The two header comments change to mention keys and held lanes, because "maps touches to lanes" and "judges the player's touches" would otherwise describe only half the input.

What callers see: ControllerGame gets ChangeStateButton calls only on real transitions, so fewer redundant true calls and no false calls for unlit lanes. It gets a final set of false calls on stop, pause and finish. Press, Hit, Miss, the score and the getters do not change, so the results screen reads the same numbers. The public methods keep their signatures, and the single new public member has a default value, so existing scenes keep working.

A test should pin down several things. A Began-Moved-Ended sequence across columns leaves every lane dark. Two fingers on one lane keep it lit until both lift. Canceled releases like Ended. A Moved phase never judges a note. Pausing with a lane held turns it off, and a finger still down after resuming relights it without a hit. A key pressed and held through a pause does not unlight a finger's lane when it is released later. A key press inside HitWindow scores exactly like a touch on that lane.

@@ -1,7 +1,9 @@
 /*
  * StartPlaying resets every per-run counter and sizes the note arrays to the chart. Each Update
- * maps touches to lanes, moves notes that are within LeadTime toward their paddle, and misses
- * notes that are past HitWindow. The run finishes once every note is judged. Hit and Miss both go
+ * maps touches and lane keys to lanes, keeps each lane's button lit exactly while a finger or key
+ * holds it, moves notes that are within LeadTime toward their paddle, and misses notes that are
+ * past HitWindow. Stopping, pausing and finishing let go of every lane. The run finishes once
+ * every note is judged. Hit and Miss both go
  * through Judge, which marks the note and destroys its object. They then update the streak, the
  * multiplier, the score labels and the life bar on ControllerGame.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Runs a chart against the SongPlayer's clock: spawns the notes on their lanes, judges the
-/// player's touches (one lane per screen column) and reports hits, misses and the end to
+/// player's touches (one lane per screen column) and lane keys, and reports hits, misses and the end to
 /// ControllerGame.
 /// </summary>
 [RequireComponent(typeof(SongPlayer))]
@@ -23,6 +25,11 @@
 	public ControllerGame _controllerGame;
 	public ControllerComboHits _comboHits;
 	public GameObject _notePrefab;
+	/// <summary>
+	/// Keys that play the lanes from left to right; lane i uses LaneKeys[i], keys past the number
+	/// of lanes are ignored and lanes past the end of the array have no key.
+	/// </summary>
+	public KeyCode[] LaneKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G };
 
 	/// <summary>
 	/// Notes appear 2 seconds before their time, 600 units above the paddle, and can be hit up to
@@ -42,6 +49,19 @@
 	int _hits, _missed, _streak, _maxStreak, _multiplier = 1;
 	float _score;
 	bool _isPlaying, _isPaused, _finished;
+	/// <summary>
+	/// Lane each finger currently holds, by fingerId; a finger is added when it touches down or is
+	/// first seen and removed when it is lifted or cancelled.
+	/// </summary>
+	Dictionary<int, int> _fingerLanes = new Dictionary<int, int>();
+	/// <summary>
+	/// How many fingers and keys hold each lane; a lane's button is lit while its count is above 0.
+	/// </summary>
+	int[] _held = new int[0];
+	/// <summary>
+	/// Parallel to _held; true while that lane's key is down and counted in _held.
+	/// </summary>
+	bool[] _keysHeld = new bool[0];
 
 	void Awake()
 	{
@@ -71,6 +91,7 @@
 	{
 		_isPlaying = false;
 		_player.Stop();
+		ReleaseAll();
 		foreach(GameObject obj in _objs)
 		{
 			if(obj)
@@ -81,6 +102,10 @@
 	public void PauseGame(bool pause)
 	{
 		_isPaused = pause;
+		// Fingers lifted and keys let go while paused are never seen, so every lane is let go now;
+		// fingers still down after the pause light their lane again without striking it.
+		if(pause)
+			ReleaseAll();
 		// The flag is stored even when nothing is playing; the player's clock is paused or resumed
 		// only during a run.
 		if(!_isPlaying)
@@ -98,27 +123,68 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			ReleaseAll();
 			GetComponent<InGameMenu>().ShowMenu();
 			return;
 		}
 
 		float time = _player.time;
 		int lanes = _controllerGame._paddles.Count;
+		if(_held.Length != lanes)
+		{
+			// First frame of a run, or the paddles changed: start from no lane held.
+			_held = new int[lanes];
+			_keysHeld = new bool[lanes];
+			_fingerLanes.Clear();
+		}
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			// The screen is split into equal columns. At a width of 1080 with 4 lanes each column
-			// is 270 wide, so x = 600 is lane 2; the clamp keeps touches at or past the edge in a
-			// valid lane.
-			int lane = Mathf.Clamp((int)(touch.position.x / ((float)Screen.width / lanes)), 0, lanes - 1);
+			int lane = LaneAt(touch.position.x, lanes);
+			int previous;
+			bool known = _fingerLanes.TryGetValue(touch.fingerId, out previous);
 			if(touch.phase == TouchPhase.Began)
 			{
-				_controllerGame.ChangeStateButton(true, lane);
+				// A finger id reused before its end was seen lets go of its old lane first.
+				if(known)
+					Release(previous);
+				_fingerLanes[touch.fingerId] = lane;
+				Hold(lane);
 				Press(lane, time);
 			}
-			else if(touch.phase == TouchPhase.Ended)
-			{
-				_controllerGame.ChangeStateButton(false, lane);
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				// The lane the finger was holding is let go, wherever the finger is lifted.
+				if(known)
+				{
+					Release(previous);
+					_fingerLanes.Remove(touch.fingerId);
+				}
+			}
+			else if(!known || previous != lane)
+			{
+				// A finger sliding into another column carries the lit button with it, and a finger
+				// that was already down when play resumed lights its lane; neither strikes a note.
+				if(known)
+					Release(previous);
+				_fingerLanes[touch.fingerId] = lane;
+				Hold(lane);
+			}
+		}
+		for(int lane = 0; lane < lanes && lane < LaneKeys.Length; lane++)
+		{
+			// A key strikes like a touch on its lane. A key that was already down when play resumed
+			// is not counted, so its release is ignored too.
+			if(Input.GetKeyDown(LaneKeys[lane]))
+			{
+				_keysHeld[lane] = true;
+				Hold(lane);
+				Press(lane, time);
+			}
+			else if(Input.GetKeyUp(LaneKeys[lane]) && _keysHeld[lane])
+			{
+				_keysHeld[lane] = false;
+				Release(lane);
 			}
 		}
 
@@ -153,6 +219,7 @@
 		{
 			_finished = true;
 			_isPlaying = false;
+			ReleaseAll();
 			_controllerGame.FinishGame();
 		}
 	}
@@ -169,6 +236,44 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The screen is split into equal columns. At a width of 1080 with 4 lanes each column is 270
+	/// wide, so x = 600 is lane 2; the clamp keeps touches at or past the edge in a valid lane.
+	/// </summary>
+	int LaneAt(float x, int lanes)
+	{
+		return Mathf.Clamp((int)(x / ((float)Screen.width / lanes)), 0, lanes - 1);
+	}
+
+	void Hold(int lane)
+	{
+		if(_held[lane]++ == 0)
+			_controllerGame.ChangeStateButton(true, lane);
+	}
+
+	void Release(int lane)
+	{
+		// The count never goes below 0, so a stray release cannot unlight a lane held by another.
+		if(_held[lane] > 0 && --_held[lane] == 0)
+			_controllerGame.ChangeStateButton(false, lane);
+	}
+
+	/// <summary>
+	/// Turns off every lit lane and forgets every finger and key, for when their releases can no
+	/// longer be seen.
+	/// </summary>
+	void ReleaseAll()
+	{
+		for(int lane = 0; lane < _held.Length; lane++)
+		{
+			if(_held[lane] > 0)
+				_controllerGame.ChangeStateButton(false, lane);
+			_held[lane] = 0;
+			_keysHeld[lane] = false;
+		}
+		_fingerLanes.Clear();
 	}
 
 	void Hit(int i)
